The combined-fleet slot for a seventh friendly ship never shows anything. Even when the applied fleet has seven ships, the slot stays empty, its display is told there is no seventh ship, and its status always reads "No Data".

Show the seventh ship there, with a short status giving its condition (sunk, heavy, moderate or light damage at the usual quarter marks, otherwise ready) and its current and maximum HP. Keep "No Data" when there is no seventh ship or its HP is unknown. The battery estimator and the roster snapshots must stay at six ships.

ApplyFriendlyFleetState builds its working list with Take(6) and then asks whether normalized.Count is at least 7. A list cut to six can never hold seven, so hasCombinedSeventhShip is always false, other is always null, and CombinedFleetSlots[6].Ship is assigned null on every accepted call. The code plainly means to show a seventh ship, but the limit two statements earlier makes that branch dead.

The status has a second fault of its own. CombinedFleetSlots[6].Status is set to the literal "No Data" unconditionally, so even if the ship reached the slot, the text beside it would say that nothing is known about it. Lifting the limit alone would therefore produce a contradictory slot: a ship with a label that denies having data. Both have to change together for the display to make sense.

Take a list of seven ships whose last one has 18 of 64 HP. Under the present lines normalized holds six ships, the slot gets null, the status is "No Data", and UpdateCombinedFleetDisplay receives false as its third argument. Under the new lines the slot gets that ship, the status is "Moderate Damage (18/64)", and the third argument is true. The label follows because 18 times 4 is 72, which is above 64, while 18 times 2 is 36, which is not.

With an ordinary six-ship list the result must not move. ElementAtOrDefault at index 6 gives null, the slot is cleared, the status helper returns "No Data", and the display call gets false, exactly what those lines give now. That also covers going from seven ships back to six: the next accepted apply empties the slot, so a stale ship does not linger.

The simplest repair would be to raise the limit to seven and leave everything else alone, but normalized is also what goes to batteryEstimator.UpdateBattleShipState, to StartFriendlyFleetRosterSnapshot, and into FriendlyShipsWhenStarted. Each of those gets at most six ships from this method today. A seventh entry in the stored roster would probably upset comparisons that work on six ships, and a seventh in the estimator would change its figures for reasons that have nothing to do with the display.

So I split the list after normalizing. The first seven ships get their default cold tag as before, then roster takes the first six, and seventhShip is whatever sits at the next index. The estimator, the first snapshot and the replacement snapshot all use roster, and only the combined-fleet slot sees the seventh. The alternative is to read ships[6] directly for the slot, but that would bypass the SideTag default that the other ships receive, and the slot may well rely on that tag when it draws.

The index 6 now means two things at once: the size of the roster and the position of the extra ship. I give it one private constant, CombinedSeventhShipIndex, because the original fault is precisely a limit and a threshold that disagree with each other. When the take, the split and the slot index all derive from the same value, they cannot drift apart that way again.

For the wording I add a small static method that turns a ship into its status text. It requires a known Current and a Max above zero; anything else, including a null ship, falls back to "No Data". That way a seventh ship with unknown HP still appears in the slot, honestly labelled, rather than vanishing. The requirement on Max also means a ship whose maximum is 0 never reaches the comparisons, where any positive figure would otherwise read as ready.

The thresholds are the familiar game ones: at or below a quarter is heavy, at or below a half is moderate, at or below three quarters is light. I compare products instead of dividing, so no rounding creeps in at the edges. With a maximum of 64, 16 HP is heavy and 17 is moderate; 48 is light and 49 is ready. Zero or less is handled first as sunk, since otherwise it would fall under heavy damage. Showing the figures next to the label lets a player see how close a ship is to the next mark.

The labels stay in English because the existing "No Data" is English, and I format the numbers with the invariant culture so the text does not vary with the machine. One thing still has to be checked: if a style or trigger elsewhere compares this status with "No Data" to dim the slot, it now sees other text when a ship is present. That is probably the desired effect, but it deserves a look.

The one call I know of passes projectionShips with preservePreviousRoster set to true, and it compiles and runs as before since the signature is untouched. Whether that list ever carries a seventh entry depends on how the projection is built, so that needs confirming too. A list longer than seven, such as two full fleets, would put its seventh ship in the slot, which matches the "at least 7" condition the code already states. The opening comment and the notes beside the list, the estimator and the snapshot need rewording, because they describe a six-ship limit or the normalized list as what gets stored.

A test should pin the split as well as the text. Applying seven ships should leave the seventh in the slot with its tag filled in, while FriendlyShipsWhenStarted holds six, both on the first apply and on a replacement. Applying six afterwards should clear the slot and restore "No Data". For the status, cases at 0, 16, 17, 32, 33, 48, 49 and 64 out of 64 cover every boundary, plus one with an unknown current HP and one with a maximum of 0.

@@ -1,7 +1,8 @@
 /*
  * Maintains the friendly fleet shown on the battle display and the roster snapshot taken when a
- * release starts. ApplyFriendlyFleetState normalizes up to six ships and pushes them to the
- * battery estimator and combined-fleet slot. It then either starts the snapshot or replaces it,
+ * release starts. ApplyFriendlyFleetState normalizes up to seven ships. The first six go to the
+ * battery estimator, and a seventh is shown only in the combined-fleet slot, with a status text
+ * made from its HP. The six-ship roster then either starts the snapshot or replaces it,
  * optionally moving the old one into previousFriendlyShipsWhenStarted.
  * ShouldApplyFriendlyFleetState and StartFriendlyFleetRosterSnapshot gate replacements: ships need
  * known HP, and while the battle-spur authority flag is set, level comparisons through
@@ -78,6 +79,10 @@
 
 public partial class MainWindow
 {
+    // Zero-based position of the seventh ship, in the applied list and in CombinedFleetSlots alike.
+    // It is also the number of ships that make up the roster itself.
+    private const int CombinedSeventhShipIndex = 6;
+
     private void ApplyFriendlyFleetState(
         IReadOnlyList<FriendlyShipState> ships,
         bool preservePreviousRoster = false)
@@ -87,31 +92,34 @@
             return;
 
         var coldTag = pipeline.ResolveDefaultShipColdTag();
-        // Only the first six ships are used, and each gets the pipeline's default cold tag when
-        // its SideTag is null; with makes copies, so the caller's records keep their null tag.
+        // The first six ships are the roster and a seventh is kept for the combined-fleet slot.
+        // Each gets the pipeline's default cold tag when its SideTag is null; with makes copies,
+        // so the caller's records keep their null tag.
         var normalized = ships
-            .Take(6)
+            .Take(CombinedSeventhShipIndex + 1)
             .Select(ship => ship with { SideTag = ship.SideTag ?? coldTag })
             .ToList();
         if (normalized.Count == 0)
             return;
 
-        var hasCombinedSeventhShip = normalized.Count >= 7;
-        var other = hasCombinedSeventhShip ? normalized[6] : null;
-        // The estimator gets the normalized list before the slot and snapshot updates.
-        batteryEstimator.UpdateBattleShipState(normalized);
-        CombinedFleetSlots[6].Ship = hasCombinedSeventhShip ? other : null;
-        // The status is reset to No Data on every accepted apply.
-        CombinedFleetSlots[6].Status = "No Data";
-        UpdateCombinedFleetDisplay(false, false, hasCombinedSeventhShip);
+        // The estimator and the snapshots stay at six ships; only the slot shows the seventh.
+        var roster = normalized.Take(CombinedSeventhShipIndex).ToList();
+        var seventhShip = normalized.ElementAtOrDefault(CombinedSeventhShipIndex);
+        // The estimator gets the roster before the slot and snapshot updates.
+        batteryEstimator.UpdateBattleShipState(roster);
+        // Ship and status are both rewritten on every accepted apply, so a fleet without a
+        // seventh ship clears what an earlier one left in the slot.
+        CombinedFleetSlots[CombinedSeventhShipIndex].Ship = seventhShip;
+        CombinedFleetSlots[CombinedSeventhShipIndex].Status = DescribeCombinedSeventhShipStatus(seventhShip);
+        UpdateCombinedFleetDisplay(false, false, seventhShip is not null);
 
         // Reset first so the flag only reports a previous roster captured by this call.
         friendlyShipsWhenPreviousChanged = false;
         // With no snapshot yet, StartFriendlyFleetRosterSnapshot builds one from ships with known
-        // HP; otherwise the normalized list replaces it outright, without that HP filter.
+        // HP; otherwise the six-ship roster replaces it outright, without that HP filter.
         if (FriendlyShipsWhenStarted is null)
         {
-            StartFriendlyFleetRosterSnapshot(normalized);
+            StartFriendlyFleetRosterSnapshot(roster);
         }
         else
         {
@@ -122,9 +130,35 @@
                 previousFriendlyShipsWhenStarted = FriendlyShipsWhenStarted;
                 friendlyShipsWhenPreviousChanged = previousFriendlyShipsWhenStarted is not null;
             }
-            FriendlyShipsWhenStarted = normalized;
+            FriendlyShipsWhenStarted = roster;
             FriendlyShipsSnapshotAt = DateTimeOffset.Now;
         }
+    }
+
+    /// <summary>
+    /// Builds the status text of the combined-fleet slot: a damage label followed by the HP
+    /// figures, or No Data when there is no seventh ship or its HP is not known.
+    /// </summary>
+    private static string DescribeCombinedSeventhShipStatus(FriendlyShipState? ship)
+    {
+        if (ship?.Hp is not { Current: { } current, Max: > 0 and { } max })
+            return "No Data";
+
+        // Products instead of a ratio keep the quarter marks exact; for example 16 of 64 is still
+        // heavy damage and 17 of 64 is moderate.
+        string label;
+        if (current <= 0)
+            label = "Sunk";
+        else if (current * 4 <= max)
+            label = "Heavy Damage";
+        else if (current * 2 <= max)
+            label = "Moderate Damage";
+        else if (current * 4 <= max * 3)
+            label = "Light Damage";
+        else
+            label = "Ready";
+
+        return FormattableString.Invariant($"{label} ({current}/{max})");
     }
 
     /// <summary>
